The grouping test accepts too much. After Undo it only counts the top-level entries, so swapped or replaced results would still pass, and so would lost expand states. Running the same command again after Undo is never tried, and neither is grouping only some of the results. Nothing checks that the composite data reads the same once a grouping has been undone. Please tighten the undo check and cover these cases, keeping every check we have, so that a grouping edit that does not restore the frame properly fails here.

The grouping test does three things: it groups two points, checks the group, then undoes the command. The Execute half is reasonably strict, because it asks for a single group entry with status Ok. The Undo half is weak. Its comment promises that the two separate top-level entries come back, but the only assertion is that `ResultGroupList.Count` equals 2.

A count says nothing about which entries are there. Take the points added at 1000.0 and 2000.0. If Undo left them as second, first, the present line compares 2 with 2 and passes. It would also pass if one point appeared twice, or if an entry were a leftover group. Comparing the list with `loFirst, loSecond` fails in all of these cases, and it states what the comment already says.

The expand states are the other gap. The test collects them into `loExpand` and hands them to `CommandResultGroupEdit`, but never looks at them again. The command presumably takes the states from before the edit so that Undo can put them back. I therefore take the states from the frame's own manager before the edit and compare them after Undo. The test does not change any expand state itself, so this only catches a command that disturbs them on the way. It is still more than is checked today.

Undo is half of what an undoable command owes its user, and a redo is the other half. The class offers `Execute` and `Undo` in these lines, so I expect a redo to run `Execute` on the same object a second time. That expectation should be confirmed against the host's undo handling. A command that gives up its edited list during Undo, or shares it with the frame and lets it be altered, would work once and fail the second time. After the second `Execute` I check for a single top-level entry holding the two points in order.

The present edit also always moves everything. It adds the whole of `loEdit.ResultGroupList` to the group, clears the list and adds the group alone. No entry ever stays at the top level beside a group, so a command that mishandled such an entry would go unnoticed. A user with three results who groups two of them is at least as ordinary a case as grouping all of them.

The new case uses points at 1000.0, 2000.0 and 3000.0 and groups from index 1. The edited list then holds the first point followed by the group, and the group holds the second and third. The test expects two top-level entries, the first equal to `loFirst` and the second a group with the other two in order. After Undo all three points must be back at the top level in the order they were added.

To avoid writing the clone handling out for each case, I move it into one private helper, `GroupFrom`, which takes the fixture and the index where the group begins. Index 0 gives the edit the first test builds now: `Take(0)` yields nothing, `Skip(0)` yields every entry, and the list ends up holding only the group. Index 1 gives the partial case. The group keeps the name G1, and the last constructor argument stays an empty string list.

A more general helper that takes a function to rearrange the list would be possible, and it would allow dissolving a group or nesting one inside another. I leave that out. Every case here is a run of entries from some position on, and an integer says that more plainly than a delegate. Copying the clone code into each test is the other option, but then the comment about clone versus frame would need repeating, and the copies could drift apart.

The first test currently asserts that the clone holds two entries, and that check must not get lost in the move. The test now asserts that the frame has two expand states before the edit, one per top-level entry. The helper asserts that the clone has as many entries as the frame. Together these still fix the clone's count at 2 for that test, and the second assertion covers the other cases too.

One detail in the helper matters. The entries are copied into a list of their own before the clone's list is cleared, because `Take` is called after the clearing and would otherwise read a list that has just been emptied. I add the entries back one at a time with `Add`, which the present code already calls on that list, rather than relying on range methods that nothing here uses on it.

The composite-data view is where a faulty Undo would probably surface for a user, since its condition is bound to the frame's manager. The existing test reads a single point and finds 3.0000 for Res_X and 2.0000 for Res_Z, with no grouping involved. The new test lists the parameters of two points as symbol and value, groups both points, undoes it and lists them again through the same condition. The two lists must be equal in content and order, and the first must not be empty, or the comparison would prove nothing.

I deliberately make no claim about what the composite data lists while the points are grouped. Whether group members are listed one by one, or differently, is for the host to decide, and it has to be checked before a test fixes it. For the same reason the new test does not say how many parameters two points produce. Comparing before with after needs neither fact, and it still catches a parameter that goes missing or changes place.

The comparisons after Undo use equality on the points, as the existing check on the group's members does. That check already relies on points taken from a clone being equal to the ones `AddPoint` returned, so the restored entries should be no harder to match. Every assertion reads the list from the frame's manager again after each step, because Execute or Undo may replace the list rather than refill it, and a reference kept from earlier could then be stale.

The opening comment speaks of one composite-data test and of assertions after Execute and Undo. With a second composite-data test and a repeated Execute it has to be brought up to date, and the class summary should mention undoing too. The checks on the held group after the first Execute stay as they are. No new import is needed, since `System.Linq` and the collection types are already used in this code, and only the tests change.

@@ -3,7 +3,8 @@
  * results to the host's composite-data and Q-DAS output-setting views. Each test builds its
  * results with FrameFixture.AddPoint on a fresh frame. Grouping edits a clone of the result group
  * manager and passes it to the command, and the assertions read the frame's own manager after
- * Execute and Undo. The composite-data test reads parameter values as formatted strings. The Q-DAS
+ * Execute, Undo and a repeated Execute. The composite-data tests read parameter values as
+ * formatted strings, and compare them before a grouping and after its Undo. The Q-DAS
  * tests inspect the setting panel's grid directly, then through the dialog opened from the element
  * display page.
  */
@@ -27,7 +28,7 @@
 namespace ContAna.Tests.ResultPanel
 {
     /// <summary>
-    /// Grouping results, and the results handed to the host's composite-data window.
+    /// Grouping results and undoing it, and the results handed to the host's composite-data window.
     /// </summary>
     public class GroupAndCompositeTests
     {
@@ -37,19 +38,11 @@
             FrameFixture f = new FrameFixture();
             BaseContAnaProcess loFirst = f.AddPoint(1000.0, 0.0);
             BaseContAnaProcess loSecond = f.AddPoint(2000.0, 0.0);
-            // The edit is built on a clone and handed to the command; the checks after Execute
-            // read the frame's own manager, not this clone.
-            ResultGroupManager loEdit = f.Frame.ContAnaManager.ResultGroupManager.Clone();
-            // These are the expand states of the top-level entries before the edit, and they are
-            // passed to the command with the edited list.
-            List<bool> loExpand = loEdit.ResultGroupList.Select(o => o.Expand).ToList();
-            Assert.Equal(2, loEdit.ResultGroupList.Count);
-            ResultGroupElement loGroup = new ResultGroupElement("G1");
-            loGroup.ResultCalcDataList.AddRange(loEdit.ResultGroupList);
-            loEdit.ResultGroupList.Clear();
-            loEdit.ResultGroupList.Add(loGroup);
+            // Undo is expected to bring back these expand states of the top-level entries.
+            List<bool> loExpand = f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList.Select(o => o.Expand).ToList();
+            Assert.Equal(2, loExpand.Count);
 
-            CommandResultGroupEdit loCommand = new CommandResultGroupEdit(f.Frame, loEdit, loExpand, new List<string>());
+            CommandResultGroupEdit loCommand = GroupFrom(f, 0);
             loCommand.Execute();
             IResultCalcData loHeld = Assert.Single(f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList);
             Assert.True(loHeld.IsGroupElement);
@@ -58,7 +51,30 @@
             Assert.Equal(E_ProcessCondition.Ok, loHeld.Status);
             // Undo is expected to restore the two separate top-level entries.
             loCommand.Undo();
-            Assert.Equal(2, f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList.Count);
+            Assert.Equal(new IResultCalcData[] { loFirst, loSecond }, f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList);
+            Assert.Equal(loExpand, f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList.Select(o => o.Expand));
+            // The same command must be able to run again after its Undo.
+            loCommand.Execute();
+            loHeld = Assert.Single(f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList);
+            Assert.Equal(new IResultCalcData[] { loFirst, loSecond }, loHeld.ResultCalcDataList);
+        }
+
+        [Fact]
+        public void GroupingSomeResultsLeavesTheOthersAtTheTopLevel()
+        {
+            FrameFixture f = new FrameFixture();
+            BaseContAnaProcess loFirst = f.AddPoint(1000.0, 0.0);
+            BaseContAnaProcess loSecond = f.AddPoint(2000.0, 0.0);
+            BaseContAnaProcess loThird = f.AddPoint(3000.0, 0.0);
+            CommandResultGroupEdit loCommand = GroupFrom(f, 1);
+            loCommand.Execute();
+            List<IResultCalcData> loHeld = f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList.ToList();
+            Assert.Equal(2, loHeld.Count);
+            Assert.Equal<IResultCalcData>(loFirst, loHeld[0]);
+            Assert.True(loHeld[1].IsGroupElement);
+            Assert.Equal(new IResultCalcData[] { loSecond, loThird }, loHeld[1].ResultCalcDataList);
+            loCommand.Undo();
+            Assert.Equal(new IResultCalcData[] { loFirst, loSecond, loThird }, f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList);
         }
 
         [Fact]
@@ -74,6 +90,23 @@
             CompositeDataDispParam loX = loList.First(o => o.Symbol == "Res_X");
             Assert.Equal("3.0000", loX.Actual);
             Assert.Equal("2.0000", loList.First(o => o.Symbol == "Res_Z").Actual);
+        }
+
+        [Fact]
+        public void UndoneGroupingLeavesTheCompositeDataAsItWas()
+        {
+            FrameFixture f = new FrameFixture();
+            f.AddPoint(3000.0, 2000.0);
+            f.AddPoint(1000.0, 0.0);
+            ICondCompositeData loCond = TestData.System.GetLastValueCondCompositeData(true, f.Frame.ContAnaManager);
+            loCond.FormData = f.Frame.ContAnaManager;
+            // Symbol and value of every listed parameter, in the listed order.
+            List<string> loBefore = TestData.System.GetCompositeDataDispParam(loCond, null).Select(o => o.Symbol + "=" + o.Actual).ToList();
+            Assert.NotEmpty(loBefore);
+            CommandResultGroupEdit loCommand = GroupFrom(f, 0);
+            loCommand.Execute();
+            loCommand.Undo();
+            Assert.Equal(loBefore, TestData.System.GetCompositeDataDispParam(loCond, null).Select(o => o.Symbol + "=" + o.Actual));
         }
 
         [Fact]
@@ -125,5 +158,30 @@
             }
             Assert.True(tInView);
         }
+
+        /// <summary>
+        /// The command that puts the frame's top-level entries from an index on under one new group.
+        /// </summary>
+        private static CommandResultGroupEdit GroupFrom(FrameFixture f, int tFrom)
+        {
+            // The edit is built on a clone and handed to the command; the checks after Execute
+            // read the frame's own manager, not this clone.
+            ResultGroupManager loEdit = f.Frame.ContAnaManager.ResultGroupManager.Clone();
+            List<IResultCalcData> loEntries = loEdit.ResultGroupList.ToList();
+            Assert.Equal(f.Frame.ContAnaManager.ResultGroupManager.ResultGroupList.Count, loEntries.Count);
+            // These are the expand states of the top-level entries before the edit, and they are
+            // passed to the command with the edited list.
+            List<bool> loExpand = loEntries.Select(o => o.Expand).ToList();
+            ResultGroupElement loGroup = new ResultGroupElement("G1");
+            loGroup.ResultCalcDataList.AddRange(loEntries.Skip(tFrom));
+            // The entries ahead of the index keep their places, and the group follows them.
+            loEdit.ResultGroupList.Clear();
+            foreach (IResultCalcData loEntry in loEntries.Take(tFrom))
+            {
+                loEdit.ResultGroupList.Add(loEntry);
+            }
+            loEdit.ResultGroupList.Add(loGroup);
+            return new CommandResultGroupEdit(f.Frame, loEdit, loExpand, new List<string>());
+        }
     }
 }
